The files view shows a notice when the order has too many jaws and its files will be merged. The user cannot close that notice. Every 100 ms the view checks the order again and shows the notice for as long as the conflict lasts. A user who has read it and chosen to go on has to keep it on screen.

The user should be able to dismiss the notice. It should then stay hidden for the rest of that conflict. It should appear again if the conflict clears and comes back, or when another order is opened.

The view model drives one piece of UI state through polling. The constructor registers `OnTick` with the shared `TickProvider` at `INTERVAL_100_MS`. Each tick returns early while `ConfiguredOrder` is null. Otherwise it writes `FileMergeNotificationVisibility` from a single expression: the order cast to `OrderConfigurable`, then `?.HasTooManyJaws ?? false`, then `Visibility.Visible` or `Visibility.Hidden`. The backing field starts as `Visibility.Visible`, and the setter is a plain `SetProperty`. Nothing except the order's own state decides whether the notice shows.

That causes the gap. Even if the XAML had a close button that set the property, the value would only last until the next tick. A tick recomputes the value from `HasTooManyJaws` and overwrites it within about 100 ms. So dismissing the notice is not possible with the current design. The only way to hide it is to change the order so it no longer has too many jaws, which is the very thing the notice is warning about.

What I want is a small piece of remembered user intent that the tick respects. I add a private `_MergeNotificationDismissed` flag and a `CmdDismissMergeNotification` command. The command sets the flag and hides the notice at once. `OnTick` then shows the notice only when the order has too many jaws and the flag is not set. I build the command the same lazy way as `CmdAddFiles` and `CmdRemoveFile`, so the view can bind a close button to it like the other commands.

The main design question is when a dismissal stops applying. If the flag stayed set for the life of the view model, one click would hide every later warning about the same order. That includes a new conflict caused by files the user adds afterwards. That is too broad, so I tie the dismissal to the conflict. In `OnTick`, once `HasTooManyJaws` is false, I clear the flag. The next time the order goes into the too-many-jaws state, the notice appears again. This uses state the tick already computes, so it needs no extra event or tracking.

The second reset point is navigation. `PrepareNavigatingTo` is where the base class gives the view its order and edit process, and where `SupportedScanTypes` is read from the `Options` parameter. If the same instance is navigated to with a different order, a dismissal made for the earlier order should not hide the warning for the new one. So I clear the flag right after `base.PrepareNavigatingTo( navigationContext )`. The next tick then decides visibility from the new order alone.

I considered a simpler alternative: stop the tick after a dismissal by calling `TickProvider.Remove` early. That breaks the pairing the constructor comment requires, where `Destroy` removes the handler with the same interval. It would also stop the notice from ever coming back. Keeping the tick running and gating only the result is safer and keeps the register/remove pair as it is.

The command should only be active while there is something to dismiss. I give it a can-execute check, `CanExecCmdDismissMergeNotification`, which returns true while `FileMergeNotificationVisibility` is `Visible`. For a bound button to follow this, the command has to raise `CanExecuteChanged` whenever visibility changes. I turn the property setter into a block that calls `RaiseCanExecuteChanged` when `SetProperty` reports a change. I use `?.` on the backing field so that a visibility change before the command is first created does nothing. Because `SetProperty` returns false when the value is unchanged, the repeated writes from every tick do not raise anything. Only real transitions do.

The `OnTick` expression also needs rewriting, and its comment needs fixing. The current comment explains that `??` binds tighter than `?:`, and says that only `HasTooManyJaws` being true gives `Visible`. After the change that last claim is false, because a dismissed notice stays `Hidden` even when the order has too many jaws. I split the expression into a local `tooManyJaws`, computed with the same `as OrderConfigurable` cast and `?? false` fallback. This also removes the precedence trap the old comment had to explain. An order that is not an `OrderConfigurable` still counts as having no conflict. It still yields `Hidden`, and it now also clears any dismissal.

Here is an example. Take an `OrderConfigurable` whose `HasTooManyJaws` is true, with the user pressing the close button. Today the notice is `Visible` before the press and `Visible` again on the next tick, so the press has no lasting effect. After the change, the press sets the flag and makes the notice `Hidden`. The next tick computes `tooManyJaws` as true and the flag as set, which gives `Hidden`. It stays that way on every later tick while the conflict lasts. If the user then removes a file and `HasTooManyJaws` becomes false, the tick clears the flag and keeps `Hidden`. If a file added later makes it true again, the following tick gives `Visible`. An order with `HasTooManyJaws` false and no dismissal gives `Hidden` under both the old and the new lines, so the common case does not change.

One edge case is the window before any order exists. The field still starts as `Visible`, and `OnTick` still returns early while `ConfiguredOrder` is null. If the user dismisses during that window, the flag is set and the notice hides. The first tick that finds an order then respects the flag only if that order has too many jaws, and otherwise clears it. I adjust the constructor comment, which says the initial `Visible` state holds until the first tick with an order, to note that a dismissal can end it sooner. Navigation clears the flag anyway, so a dismissal from before an order arrives cannot outlive the navigation that supplies one.

There are also the notes at the top of the class. The header describes the tick as polling the order to show or hide the merge notification. I extend it to say that the user can dismiss the notice and to name what brings it back. Anyone reading that header later then knows why the tick's result is no longer a pure function of the order. Nothing else in the class changes. `PreviewedFile`, the add and remove commands, `SupportedScanTypes` and `Destroy` behave as before, and the property stays publicly readable with a protected setter.

A test should pin down the full cycle against a stub `OrderConfigurable` whose `HasTooManyJaws` can be toggled, calling `OnTick` directly since it is protected virtual. With the flag true, one tick should give `Visible`, and the command should be executable. After executing it, the notice should be `Hidden`, stay `Hidden` over several ticks, and the command should no longer be executable. Toggling to false and back to true should bring `Visible` back after a tick. A second test should check that navigating to a fresh context clears an earlier dismissal. A third should check that a non-configurable order still gives `Hidden`.

@@ -4,7 +4,8 @@
  * the base class during navigation. PreviewedFile forwards the list's selection to the edit
  * process, and OrderConfiguratorViewModel watches that to load a mesh preview. A 100 ms tick,
  * registered in the constructor and removed in Destroy, polls the order to show or hide the merge
- * notification.
+ * notification. The user can dismiss that notification; it then stays hidden until the order no
+ * longer has too many jaws or another order is navigated in, so a later conflict is shown again.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -42,7 +43,8 @@
 		{
 			_FileService = fileService;
 			// Destroy must remove this handler with the same interval. Until the first tick that
-			// finds an order, the notification keeps its initial Visible state.
+			// finds an order, the notification keeps its initial Visible state unless the user
+			// dismisses it first.
 			SingletonBase<TickProvider>.Instance
 				.Add( OnTick, TickProvider.INTERVAL_100_MS );
 		}
@@ -66,13 +68,29 @@
 			_CmdRemoveFile ?? (_CmdRemoveFile =
 								   new DelegateCommand<FileMeta?>( ExecCmdRemoveFile ) );
 
+		// Set when the user dismisses the merge notification. OnTick clears it once the order no
+		// longer has too many jaws, and PrepareNavigatingTo clears it for each new order.
+		private bool _MergeNotificationDismissed;
+
 		private Visibility _FileMergeNotificationVisibility = Visibility.Visible;
 
 		public Visibility FileMergeNotificationVisibility
 		{
 			get => _FileMergeNotificationVisibility;
-			protected set => SetProperty( ref _FileMergeNotificationVisibility, value );
+			protected set
+			{
+				if (SetProperty( ref _FileMergeNotificationVisibility, value ))
+					_CmdDismissMergeNotification?.RaiseCanExecuteChanged();
+			}
 		}
+
+		private DelegateCommand _CmdDismissMergeNotification;
+
+		// Hides the merge notification until the current jaw conflict is resolved.
+		public DelegateCommand CmdDismissMergeNotification =>
+			_CmdDismissMergeNotification ?? (_CmdDismissMergeNotification = new DelegateCommand(
+												 ExecCmdDismissMergeNotification
+												 , CanExecCmdDismissMergeNotification ) );
 
 		// The file chosen in the list is the one the edit process previews.
 		public FileMeta? PreviewedFile
@@ -97,10 +115,24 @@
 			ConfiguredOrder!.Files.AddRange( newFiles );
 		}
 
+		private bool CanExecCmdDismissMergeNotification()
+		{
+			return FileMergeNotificationVisibility == Visibility.Visible;
+		}
+
+		private void ExecCmdDismissMergeNotification()
+		{
+			// OnTick keeps the notification hidden while this flag is set.
+			_MergeNotificationDismissed = true;
+			FileMergeNotificationVisibility = Visibility.Hidden;
+		}
+
 		protected override void PrepareNavigatingTo(
 			NavigationContext navigationContext )
 		{
 			base.PrepareNavigatingTo( navigationContext );
+			// A dismissal belongs to the order it was made for; the next tick decides again.
+			_MergeNotificationDismissed = false;
 			// OrderConfiguratorViewModel adds Options to the navigation parameters, passing
 			// Catalogue.ScanTypes when it navigates this view into its files region.
 			SupportedScanTypes = navigationContext.Parameters
@@ -121,10 +153,14 @@
 		)
 		{
 			if (ConfiguredOrder == null) return;
-			// ?? binds tighter than ?:. An order that is not an OrderConfigurable therefore yields
-			// null, then false, then Hidden; only HasTooManyJaws being true gives Visible.
-			FileMergeNotificationVisibility = (ConfiguredOrder as OrderConfigurable)
-				?.HasTooManyJaws ?? false
+			// An order that is not an OrderConfigurable counts as having no jaw conflict.
+			var tooManyJaws = (ConfiguredOrder as OrderConfigurable)
+				?.HasTooManyJaws ?? false;
+			// Once the conflict is gone a dismissal no longer applies, so a later one shows again.
+			if (!tooManyJaws)
+				_MergeNotificationDismissed = false;
+			// Visible only while the order has too many jaws and the user has not dismissed it.
+			FileMergeNotificationVisibility = tooManyJaws && !_MergeNotificationDismissed
 				? Visibility.Visible
 				: Visibility.Hidden;
 		}
